An application can bind buttons and menu items to the data presenter's commands, but it cannot find out which keys invoke them. Anyone who wants a tooltip such as "Edit (F2)" has to hard-code the key and keep it in step by hand. Let callers ask for the keys of a given command, each key once, with an empty answer when it has none. Keyboard behaviour must not change.

The keys of a command are known at only one moment. Wrap receives the command, its states, a key and a set of modifiers, builds one KeyGesture per modifier in an InputGestureCollection, and hands that to the CommandWrapper it returns. Nothing there keeps the gestures for anyone to read later. A command made by Create does not carry them either: the IGRoutedCommand constructed just above Wrap is given a name, the owning type and two state masks, and no gestures. Application code holding such a command therefore has no evident way from it to its keys.

I want the answer to come from the same call that establishes the key, so that a tooltip and the real binding cannot drift apart. Wrap is the right spot: it can note each gesture in a private dictionary keyed by the command while it fills the collection. Adding the gestures to the command's own InputGestures would be shorter, but WPF acts on those itself, and it would then match keys without the state conditions that Wrap passes on. Reading them back from the wrappers would rest on what CommandWrapper exposes, which I would still have to check.

The public method returns KeyGesture objects rather than text. The caller can then format them with GetDisplayStringForCulture for its own culture, or show only the first. It returns a fresh array, so a caller cannot alter what is recorded. A command with no recorded key gives an empty array, which suits a tooltip that simply leaves the key out. Because a key applies only in the states given with it, the documentation has to say that a returned key need not work at every moment.

Take a call to Wrap with StartEditMode, Key.F2 and ModifierKeys.None. Today it produces a wrapper with one gesture and leaves nothing to query; afterwards it produces the same wrapper, and asking for StartEditMode yields one gesture, F2 without modifiers. The less obvious case is a command wrapped twice with the same key for different states, say Key.PageUp with the same four modifiers each time. Plain appending would report eight gestures, four of them repeats. KeyGesture does not define value equality, so I compare Key and Modifiers, and the answer is four, in the order they were first recorded.

The dictionary is a static field with an inline initializer, so it exists before the static constructor's body runs, and calling the public method triggers that constructor first. The gestures put in the collection and the arguments to CommandWrapper stay as they are, and the command fields that DataPresenterBase compares against are untouched. Tests should pin down the single F2 result, the absence of repeats for a command wrapped more than once, the empty array for a command without a key, and that changing a returned array does not affect the next call.

@@ -34,6 +34,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the keys the presenter maps to a command, e.g. to name them in the tooltip of a button.
+		/// </summary>
+		/// <param name="command">One of the commands of this class.</param>
+		/// <returns>
+		/// The keys of the command, each once and in the order of the key table; empty when it has no key.
+		/// A key applies only in certain states of the presenter, so it need not work at every moment.
+		/// </returns>
+		public static KeyGesture[] GetKeyGestures(RoutedCommand command)
+		{
+			List<KeyGesture> recorded;
+
+			return g_keyGestures.TryGetValue(command, out recorded) ? recorded.ToArray() : new KeyGesture[0];
+		}
+
 		#region Command Definitions
 
 		#region Cell navigation
@@ -314,12 +329,35 @@
 			return new IGRoutedCommand(name, typeof(DataPresenterCommands), (long)minimumState, (long)disallowedState);
 		}
 
+		// The keys of each command, recorded by Wrap while the static constructor builds the key table.
+		private static readonly Dictionary<RoutedCommand, List<KeyGesture>> g_keyGestures = new Dictionary<RoutedCommand, List<KeyGesture>>();
+
+		private static void RecordKeyGesture(RoutedCommand command, KeyGesture gesture)
+		{
+			List<KeyGesture> recorded;
+
+			if (!g_keyGestures.TryGetValue(command, out recorded))
+			{
+				recorded = new List<KeyGesture>();
+				g_keyGestures.Add(command, recorded);
+			}
+
+			// A command can be wrapped several times with the same key, for different states.
+			if (!recorded.Exists(other => other.Key == gesture.Key && other.Modifiers == gesture.Modifiers))
+				recorded.Add(gesture);
+		}
+
 		private static CommandWrapper Wrap(RoutedCommand command, States requiredState, States disallowedState, Key key, params ModifierKeys[] modifiers)
 		{
 			InputGestureCollection gestures = new InputGestureCollection();
 
 			foreach (ModifierKeys modifier in modifiers)
-				gestures.Add(new KeyGesture(key, modifier));
+			{
+				KeyGesture gesture = new KeyGesture(key, modifier);
+
+				gestures.Add(gesture);
+				RecordKeyGesture(command, gesture);
+			}
 
 			return new CommandWrapper(command, (long)requiredState, (long)disallowedState, gestures);
 		}
